The update data that collects event line changes for a fetch session does the same bookkeeping in several places. Merging handles outside ids and deleted ids with two copies of one rule, checks for an id before taking it out of a set, and draining builds its id array with manual offsets and copies the inserted lines twice. Anyone changing a rule has to find every copy. Please simplify merging and draining so each rule is stated once. Results must stay exactly as they are, including id order and ids that appear twice.

Merge starts with two loops that differ only in which collection they fill. One walks newData.Outside, adds each id to Outside and removes it from Inserted; the other does precisely that with newData.Deleted and Deleted. The shared rule is that an id which has left the session must not also be waiting as an inserted line. Because it is written out twice, somebody can adjust one loop and forget the other, and nothing in the code would point that out.

I want that rule in one private method, RecordRemoved, which takes the collection to fill and the ids to record. Merge then calls it once for the outside ids and once for the deleted ids, in the same order as today. I type the first parameter as ICollection<Guid>, since the method needs nothing beyond Add, and a HashSet<Guid> such as the constructor assigns converts to it. Adding an id that is already in the set remains harmless through that interface.

An alternative is UnionWith on each set followed by a separate pass over Inserted. That splits one rule into two steps per collection and still repeats the pair, so it gains little. Joining both id sequences into a single loop would not work either, because each id still has to land in its own set. A small method with the target as an argument fits better.

The loop over inserted lines asks Contains before each Remove. Remove on a set already does nothing and returns false when the id is absent, so the question only costs a second lookup and makes the intent harder to see. Calling Remove directly leaves the same contents. This loop has to stay after the two recording calls, since that is what lets an id that is both deleted and inserted in one batch end up inserted.

Take a holder whose Inserted has a line for A, merged with a batch where Outside is {A}, Deleted is {B} and Inserted has a line for B. Under the present loops A goes into Outside and leaves Inserted, B goes into Deleted, and then the inserted line for B is stored and B leaves Deleted. The result is Outside {A}, Deleted empty and Inserted holding only B. With the shared method the steps run in the same sequence and finish in the same state.

GetUpdateData allocates an array of Deleted.Count + Outside.Count, turns each set into a temporary array, and copies the second one in at offset Deleted.Count. Concat followed by ToArray says this directly. With Deleted enumerating as D1, D2 and Outside holding O1, both forms give D1, D2, O1. Union would look just as tidy but would be wrong here: Merge never takes an id out of Deleted because it shows up in Outside, so an id can sit in both sets. If D1 is also the outside id, today's array is D1, D2, D1, and it must keep all three entries.

The inserted lines go through ToArray and then Clone with a cast back to EventLine[]. ToArray already produces an array separate from the dictionary, so the clone protects nothing; it is a shallow copy, and the EventLine objects are the same ones in either case. What does matter is that both arrays exist before Clear runs, otherwise a lazy sequence would be read after the sets are emptied. Calling ToArray on the concatenation keeps that guarantee, and the comment about clearing remains true. The comment on id order needs new wording, because no explicit copy to an offset happens any more.

The fetch session keeps one of these objects, merges batches into it and reads it through GetUpdateData, so neither signature may move, and neither does. Tests should pin the A and B merge above, a merge of an inserted id that was earlier recorded as outside, the deleted-then-outside order, the repeated id when both sets share it, and that a second GetUpdateData with no merge in between carries no ids and no lines while the first result keeps its contents.

@@ -53,17 +53,8 @@
         /// </summary>
         public override void Merge(FetchSessionUpdateData<EventLine> newData)
         {
-            foreach (var outsideId in newData.Outside)
-            {
-                Outside.Add(outsideId);
-                Inserted.Remove(outsideId);
-            }
-
-            foreach (var deletedId in newData.Deleted)
-            {
-                Deleted.Add(deletedId);
-                Inserted.Remove(deletedId);
-            }
+            RecordRemoved(Outside, newData.Outside);
+            RecordRemoved(Deleted, newData.Deleted);
 
             // Inserted lines are handled after the removals, so an id that is both deleted and
             // inserted in one batch ends up inserted.
@@ -71,11 +62,9 @@
             {
                 Inserted[insertedLine.Id] = insertedLine;
 
-                if (Outside.Contains(insertedLine.Id))
-                    Outside.Remove(insertedLine.Id);
-
-                if (Deleted.Contains(insertedLine.Id))
-                    Deleted.Remove(insertedLine.Id);
+                // Remove does nothing for an id that is not in the set.
+                Outside.Remove(insertedLine.Id);
+                Deleted.Remove(insertedLine.Id);
             }
         }
 
@@ -85,17 +74,27 @@
         public EventUpdateData GetUpdateData()
         {
             // Deleted ids come first, then outside ids. For example, with 2 deleted and 1 outside
-            // the array holds 3 ids, with the outside id copied at offset 2. An id in both sets
-            // appears twice.
-            var idArray = new Guid[Deleted.Count + Outside.Count];
-            Deleted.ToArray().CopyTo(idArray, 0);
-            Outside.ToArray().CopyTo(idArray, Deleted.Count);
+            // the array holds 3 ids, with the outside id last. Concat keeps repeats, so an id in
+            // both sets appears twice.
+            var idArray = Deleted.Concat(Outside).ToArray();
 
-            var returnData = new EventUpdateData(idArray, (EventLine[])Inserted.Values.ToArray().Clone());
+            var returnData = new EventUpdateData(idArray, Inserted.Values.ToArray());
             // Clearing happens only after the arrays are built, so the returned data is not
             // emptied with the collections.
             Clear();
             return returnData;
         }
+
+        /// <summary>
+        /// Adds the ids to the given collection and drops any inserted lines held for them
+        /// </summary>
+        private void RecordRemoved(ICollection<Guid> target, IEnumerable<Guid> ids)
+        {
+            foreach (var id in ids)
+            {
+                target.Add(id);
+                Inserted.Remove(id);
+            }
+        }
     }
 }
